The avatar image converter only learns the seat position from the converter parameter, which is fixed in the markup and cannot be bound. A seat control whose position is known only at run time, or changes, therefore cannot show the right picture for its place at the table. Let the seat position be supplied as an optional third binding after the avatar ID and seat state. It should take precedence over the parameter, and no image should show while it is unresolved. A parameter given as an integer should also work instead of throwing. Two-binding uses must keep behaving as they do now.

Today the seat position has exactly one source. Convert starts seatPosition at 0, and if parameter is not null it runs int.Parse(parameter as string). The avatar ID and the seat state both arrive through the values array, so they follow the data, but the seat does not. In WPF a ConverterParameter is not a dependency property and cannot carry a binding, so whatever the markup says is what the seat gets for good. A layout that moves players around the table, or one template reused for several seats, has no way to tell the converter which place it is drawing.

The present lines have a second, smaller snag in the same spot. The cast is parameter as string, so a parameter that is already an integer turns into null, and int.Parse(null) throws an ArgumentNullException. Someone who declares the parameter as a typed integer resource, or passes one from code, gets an exception for a perfectly clear value. Since I am settling where the seat position comes from, both belong in the same piece of work.

The natural place for a live seat position is a third entry in the values array. The converter is already an IMultiValueConverter, so the binding engine calls Convert again whenever any of the inputs changes, and nothing extra is needed to refresh the picture. I considered a settable seat property on the converter instead, but the program keeps one static readonly instance of this class, so such a property would be shared by every seat that uses it. The position has to travel with the call, not live on the object.

Precedence needs a decision because both sources may be present. I let the bound value win. The parameter then acts as a static default, and a markup author can add the binding without first removing the parameter. If there is no third value, the parameter is read as before, and with neither the result is seat 0, which is what the current starting value gives. I put this choice in a small private helper, GetSeatPosition, so Convert holds one assignment rather than a chain of branches. The index of the third binding gets a named constant, since it is used in several places.

The unresolved state deserves care. When a DataContext is missing, the binding engine hands over DependencyProperty.UnsetValue, and the converter already returns null for the avatar ID or the state in that case. For the seat I do the same. The alternative is to fall back to the parameter, but that would briefly show the picture for some other place at the table and then swap it. Showing nothing until the seat is known is consistent with the other two inputs. The check requires more than two values, so a two-binding use never reaches the comparison.

A third value that is resolved but is not an Int32 is a different case. The avatar ID is only taken when it is Int32, and the comment on the defaults says a wrong type falls back. I follow that convention: a null or a value of another type is ignored and the parameter decides. The cost is that binding a byte or a numeric string quietly has no effect, so the remarks on the class state that the seat position must be an integer. Converting loosely would make this input behave differently from its neighbours.

Some concrete inputs make the difference plain. Take values of 7, a seated state and 6, with the parameter "0". Under the present lines the 6 is never read and seatPosition is 0; under the new ones it is 6. With only the first two values and the parameter "3", both give 3. With two values and a boxed integer 3 as the parameter, the present code throws, while the new code gives 3.

The clamp directly after the assignment stays where it is, and so it covers every source. A bound 12 becomes 9 and a bound -1 becomes 0, just as the strings "12" and "-1" do now. That matters more once the number comes from live data, because a view model may well use a negative value for a player without a place. Such a player gets the picture for seat 0 rather than an exception.

Two compatibility points remain. A non-numeric string parameter still throws during parsing when the parameter is consulted, but with a bound integer seat it is no longer read at all. Also, a multibinding that already passes a third value for some other reason would start to have it interpreted as the seat. I think that is unlikely, since the value has no effect today, but the markup should be checked. The comments that speak of bindings in general need adjusting too, because the seat does not share the same fallback as the other two.

Tests should pin down the order of precedence: a bound integer over a parameter, the parameter when the third value is null or of the wrong type, and seat 0 when neither is given. They should also cover null for an unset third value, an integer parameter giving the same path as its string form, and clamping of bound values at both ends. A two-value call with a string parameter belongs in there as the guard for existing markup.

@@ -14,23 +14,41 @@
     /// and a PokerSeatState enumeration are mapped to a string as expected as  
     /// AvatarImg.Source property   
     /// </summary>  
+    /// <remarks>
+    /// The bindings are expected in this order:
+    /// 1. the AvatarID, an integer
+    /// 2. the PokerSeatState
+    /// 3. the seat position, an integer (optional)
+    /// 
+    /// Use the third binding when the seat position is only known at run time or can change.
+    /// It takes precedence over the converter parameter, which may be an integer or a
+    /// numeric string and is meant for seats with a fixed position.
+    /// </remarks>
     public class ClassicThemeAvatarImageConverter : ClassicThemeShadowAvatarImageConverter, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int avatarID = 0;
-            // These defaults apply when a binding value is missing or has the wrong type.
+            // These defaults apply when the AvatarID or SeatState value is missing or has the
+            // wrong type. The seat position falls back to the converter parameter instead.
             PokerSeatState seatState = PokerSeatState.Away;
 
             // presume at least 1 binding has been found whereby both AvatarID and SeatState required       
             if (values.Length > 1)
             {
-                // Either binding still unset yields null, so no image is shown.
+                // AvatarID or SeatState still unset yields null, so no image is shown.
                 if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
                 {
                     // in case the DataContext of the Image is set to null at design time  
                     return null;
                 }
+            }
+
+            // A seat position that is bound but still unset shows no image either, otherwise the
+            // picture of another seat would appear until the binding is resolved.
+            if (values.Length > SeatPositionIndex && values[SeatPositionIndex] == DependencyProperty.UnsetValue)
+            {
+                return null;
             }
 
             if (values.Length > 0 && values[0] is Int32)
@@ -43,12 +61,8 @@
                 seatState = (PokerSeatState)values[1];
             }
 
-            int seatPosition = 0;
-            if (parameter != null)
-            {
-                // The parameter must be a numeric string; anything else throws during parsing.
-                seatPosition = int.Parse(parameter as string);
-            }
+            // The seat comes from the third binding if there is one, else from the parameter.
+            int seatPosition = GetSeatPosition(values, parameter);
 
             // The seat is clamped to 0 through 9 to stay inside the ten-row position table.
             seatPosition = Math.Max(0, Math.Min(9, seatPosition));
@@ -78,6 +92,38 @@
             }
         }
 
+        #region Seat position
+        /// <summary>
+        /// Index of the optional binding that carries the seat position.
+        /// </summary>
+        private const int SeatPositionIndex = 2;
+
+        /// <summary>
+        /// Finds the seat position. The bound value wins over the converter parameter, and
+        /// seat 0 is used when neither is given. The result is not clamped yet.
+        /// </summary>
+        private static int GetSeatPosition(object[] values, object parameter)
+        {
+            if (values.Length > SeatPositionIndex && values[SeatPositionIndex] is Int32)
+            {
+                return (Int32)values[SeatPositionIndex];
+            }
+
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            if (parameter is Int32)
+            {
+                return (Int32)parameter;
+            }
+
+            // Any other parameter must be a numeric string; anything else throws during parsing.
+            return int.Parse(parameter as string);
+        }
+        #endregion
+
         #region IMultiValueConverter Members
         /// <summary>
         /// Not supported.
